Reading an attestation only works when its CBOR contains nothing beyond the entries we know. An extra entry, at the top level or inside attStmt, makes parsing fail even when everything we need is there, and CTAP 2.1 authenticators may send such entries. An attStmt of indefinite length whose x5c array is also of indefinite length fails too, although each works without the other. Parsing should accept definite and indefinite lengths in any combination and ignore entries it does not know. What loads today must load with the same result, and malformed CBOR must still be rejected.

The parsing side of `Attestation` walks two nested maps and an array, and it treats the two CBOR length forms as separate cases at every level. The constructor has a loop for an indefinite map and another for a counted one, `ReadAttestationStatementMap` repeats its whole key switch for the same reason, and `ReadCertificates` does so for x5c. That duplication is where one of the two problems comes from, and the missing handling of unknown keys is the other.

Unknown keys first. Each switch reads a key and then acts on the ones it recognises. When none matches, nothing reads the value that belongs to the key, so the reader is left standing on that value. The next pass takes the value for a key, or, if the map was on its last entry, the end of the map is requested while a value is still pending. Either way the reader is out of step with the data from that point on.

A concrete input is a counted integer-keyed map with four entries: 1 with "packed", 2 with the authData bytes, 3 with the statement, and 4 with true. Key 4 is what CTAP 2.1 uses to mark enterprise attestation, so this is a legitimate shape. Today the fourth pass reads the key 4, finds no case for it and finishes with true unread. The loop has used up its count, and `ReadEndMap` throws. If key 5 follows with its own value, the fifth pass peeks a boolean, goes to `ReadInt32` and throws there instead.

Under the new lines the fourth pass reaches the default arm, `SkipValue` consumes true, and the next `PeekState` answers `EndMap`. The format, authData and statement are exactly those a three-entry map would have given. With key 5 present as well, the same thing simply happens twice.

The statement submap behaves the same way. Take a counted map with alg, sig, x5c and then "ver" with "2.0". The fourth pass reads "ver", matches nothing and leaves "2.0" behind, so the statement object is built but the `ReadEndMap` after it fails. If "ver" comes before x5c, the last pass spends itself on reading "2.0" as a key, x5c is never reached, and the constructor of `AttestationStatement` gets a null certificate list. Skipping the value settles both orders.

The second problem is narrower. In the branch for an indefinite attStmt, the x5c case calls `ReadStartArray` and goes on only if the count is not null. For an indefinite array the count is null, so the array is opened and then abandoned. The loop continues inside the array, sees a byte string or the end of the array rather than `EndMap`, and `ReadTextString` throws. The counted branch passes the null on to `ReadCertificates`, which copes with it, so the same array loads or fails depending only on how the map around it is encoded.

I could add the missing half to that one branch, plus a default arm to each of the two statement switches. That would work, but it would leave two copies of one switch that have already drifted apart once, and now with more in each of them to keep aligned. The difference between the length forms does not need to reach the switch at all, so I prefer to remove the split.

What makes that possible is how `CborReader` reports its state. `PeekState` returns `EndMap` at the break marker of an indefinite map and also when all entries of a counted map have been consumed, and it does the equivalent with `EndArray` for arrays. A single while loop on the state therefore covers both forms, and the count returned by `ReadStartMap` or `ReadStartArray` is no longer needed. The reader still enforces the count itself, so a counted map cut short still fails.

With the count gone, it is cleaner for each helper to own its whole container. `ReadAttestationStatementMap` opens and closes the attStmt map, and `ReadCertificates` opens and closes the x5c array. The abandoned array is the kind of slip that happens when the opening sits in one method and the items in another. Both are private, and the two calls to the statement reader in `ReadAttestationMapEntry` are adjusted to match, so no caller outside the class is affected.

For the unknown values I rely on `SkipValue` rather than on reading by type. It consumes one complete data item whatever it is, including a nested map or array, which a hand-written switch over states would have to recurse for. It also still checks what it passes over, so a truncated or ill-formed value under an unknown key throws as malformed CBOR should. I leave those checks switched on.

I considered keeping the unknown entries in some collection so that they could be inspected or written out again. Nothing suggests a need for it, and it would add public surface for data the class cannot interpret. The consequence is that `GetBytes` does not reproduce them, which I state in the constructor's documentation because someone who parses and re-serializes may otherwise expect it. Such inputs do not get through the constructor today, so nobody loses anything they have.

The key rules stay as they are. At the top level a text key or an integer key is accepted and any other type makes `ReadInt32` throw; inside attStmt the key must be text. A missing alg still falls back to `Unspecified`, and a missing sig or x5c still leaves a null that the `AttestationStatement` constructor rejects. A statement with additional fields now loads with only its alg, sig and x5c filled in, which is the intended meaning of ignoring the rest.

On the calling side, `DS100DeviceProfile` builds an `Attestation` from raw bytes and then reads the signature, certificates and extensions from it. It gets the same objects for everything that parses now, since the recognised entries are read with the same calls and in the order they appear. The only thing it can notice is that some inputs that used to throw in the constructor now succeed.

Tests should pin the four combinations of counted and indefinite length for attStmt and x5c, all giving the same signature and certificate order, with the indefinite pair as the one that fails today. Then an unknown entry at the top level in both key forms, and one inside attStmt placed before x5c and after it, with a scalar and with a nested map as the value. Last, a truncated unknown value must still throw, and so must a statement without sig, so that tolerance for extra entries does not turn into tolerance for broken or incomplete ones.

@@ -3,7 +3,9 @@
  * assembles one from those parts, and serializes it back to CBOR. The parsing constructor reads
  * the top-level map one entry at a time through ReadAttestationMapEntry. That method accepts text
  * keys or integer keys and hands the attStmt submap to ReadAttestationStatementMap and
- * ReadCertificates. GetBytes reverses this with integer keys and the two writer helpers. Both
+ * ReadCertificates. Maps and arrays may have definite or indefinite length, and an entry with an
+ * unknown key is skipped together with its value. GetBytes reverses this with integer keys and the
+ * two writer helpers, and writes only the entries this class knows. Both
  * verification methods treat the first certificate of the statement as the signer: VerifySignature
  * checks the signature bytes, VerifyAttestationCertificate checks that certificate's chain, and a
  * full check needs both.
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Initialize the Attestation object from the given CBOR-encoded attestation returned from the
-        /// browser
+        /// browser. Entries with unknown keys are ignored, both at the top level and inside attStmt,
+        /// and GetBytes does not write them back.
         /// </summary>
         /// <param name="attestationBytes">The Attestation byte array</param>
         public Attestation(byte[] attestationBytes)
@@ -64,22 +67,12 @@
             // otherwise ReadStartMap throws.
             var cborReader = new CborReader(attestationBytes);
 
-            // ReadStartMap gives null for an indefinite-length map, so entries are read until the
-            // end marker. For a definite map, the count says exactly how many entries follow.
-            var mapCount = cborReader.ReadStartMap();
-            if (mapCount == null)
-            {
-                while (cborReader.PeekState() != CborReaderState.EndMap)
-                {
-                    ReadAttestationMapEntry(cborReader);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < mapCount; i++)
-                {
-                    ReadAttestationMapEntry(cborReader);
-                }
+            // PeekState gives EndMap at the end marker of an indefinite-length map and also once
+            // all counted entries of a definite map are read, so one loop serves both forms.
+            cborReader.ReadStartMap();
+            while (cborReader.PeekState() != CborReaderState.EndMap)
+            {
+                ReadAttestationMapEntry(cborReader);
             }
 
             // ReadEndMap throws if the reader is not at the end of the map. Properties whose keys
@@ -229,82 +222,44 @@
 
 
         /// <summary>
-        /// Reads the attStmt submap, whose keys are text strings; a null mapCount means indefinite
-        /// length, read up to the end marker. alg falls back to Unspecified when absent. A missing
+        /// Reads the whole attStmt submap, from its start to its end, in either length form. Its
+        /// keys are text strings. alg falls back to Unspecified when absent. A missing
         /// "sig" or "x5c" leaves a null, and the AttestationStatement constructor then throws
         /// ArgumentNullException.
         /// </summary>
-        private AttestationStatement ReadAttestationStatementMap(CborReader cborReader, int? mapCount)
+        private AttestationStatement ReadAttestationStatementMap(CborReader cborReader)
         {
             var alg = CoseAlg.Unspecified;
             byte[] signature = null;
             IEnumerable<X509Certificate2> certificates = null;
 
-            if (mapCount == null)
-            {
-                while (cborReader.PeekState() != CborReaderState.EndMap)
+            cborReader.ReadStartMap();
+            while (cborReader.PeekState() != CborReaderState.EndMap)
+            {
+                var attestationStatementKey = cborReader.ReadTextString();
+                switch (attestationStatementKey)
                 {
-                    var attestationStatementKey = cborReader.ReadTextString();
-                    switch (attestationStatementKey)
-                    {
-                        case "alg":
-                            {
-                                // The integer is cast to CoseAlg without a range check, so an
-                                // unknown algorithm number is kept as is and later makes
-                                // VerifySignature return false.
-                                alg = (CoseAlg)cborReader.ReadInt32();
-                                break;
-                            }
-                        case "sig":
-                            {
-                                signature = cborReader.ReadByteString();
-                                break;
-                            }
-
-                        case "x5c":
-                            {
-                                var arrayCount = cborReader.ReadStartArray();
-                                if (arrayCount != null)
-                                {
-                                    certificates = ReadCertificates(cborReader, (int)arrayCount);
-                                    cborReader.ReadEndArray();
-                                }
-
-                                break;
-                            }
-                    }
+                    case "alg":
+                        // The integer is cast to CoseAlg without a range check, so an unknown
+                        // algorithm number is kept as is and later makes VerifySignature return
+                        // false.
+                        alg = (CoseAlg)cborReader.ReadInt32();
+                        break;
+                    case "sig":
+                        signature = cborReader.ReadByteString();
+                        break;
+                    case "x5c":
+                        certificates = ReadCertificates(cborReader);
+                        break;
+                    default:
+                        // The value must be consumed even if nobody needs it, otherwise it would
+                        // be taken for the next key.
+                        cborReader.SkipValue();
+                        break;
                 }
             }
-            else
-            {
-                for (var i = 0; i < mapCount; i++)
-                {
-                    var attestationStatementKey = cborReader.ReadTextString();
-                    switch (attestationStatementKey)
-                    {
-                        case "alg":
-                            {
-                                alg = (CoseAlg)cborReader.ReadInt32();
-                                break;
-                            }
-                        case "sig":
-                            {
-                                signature = cborReader.ReadByteString();
-                                break;
-                            }
-
-                        case "x5c":
-                            {
-                                var arrayCount = cborReader.ReadStartArray();
-                                // ReadCertificates receives the count as given, whether definite
-                                // or null.
-                                certificates = ReadCertificates(cborReader, arrayCount);
-                                cborReader.ReadEndArray();
-                                break;
-                            }
-                    }
-                }
-            }
+
+            cborReader.ReadEndMap();
 
             return new AttestationStatement(alg, signature, certificates);
         }
@@ -328,28 +283,20 @@
         }
 
         /// <summary>
-        /// Each array item must be a byte string holding one DER certificate. A null count reads
-        /// items until the end marker; otherwise exactly that many items are read.
-        /// </summary>
-        private IEnumerable<X509Certificate2> ReadCertificates(CborReader cborReader, int? arrayCount)
+        /// Reads the whole x5c array, from its start to its end, in either length form. Each array
+        /// item must be a byte string holding one DER certificate.
+        /// </summary>
+        private IEnumerable<X509Certificate2> ReadCertificates(CborReader cborReader)
         {
             var certificates = new List<X509Certificate2>();
-            if (arrayCount == null)
-            {
-                while (cborReader.PeekState() != CborReaderState.EndArray)
-                {
-                    var certificateBytes = cborReader.ReadByteString();
-                    certificates.Add(new X509Certificate2(certificateBytes));
-                }
-            }
-            else
-            {
-                for (var i = 0; i < arrayCount; i++)
-                {
-                    var certificateBytes = cborReader.ReadByteString();
-                    certificates.Add(new X509Certificate2(certificateBytes));
-                }
-            }
+            cborReader.ReadStartArray();
+            while (cborReader.PeekState() != CborReaderState.EndArray)
+            {
+                var certificateBytes = cborReader.ReadByteString();
+                certificates.Add(new X509Certificate2(certificateBytes));
+            }
+
+            cborReader.ReadEndArray();
 
             return certificates;
         }
@@ -371,7 +318,8 @@
         /// <summary>
         /// Reads one key and its value. A text key at the front selects the text-key switch, and
         /// anything else is read as an integer; browser-produced objects use text keys, while
-        /// GetBytes output uses integers.
+        /// GetBytes output uses integers. The value of an unknown key is skipped, so the reader
+        /// always ends up at the next key or at the end of the map.
         /// </summary>
         private void ReadAttestationMapEntry(CborReader cborReader)
         {
@@ -392,11 +340,12 @@
                         }
                     case var k when k == AttestationStatementKeyString:
                         {
-                            var mapCount = cborReader.ReadStartMap();
-                            AttestationStatement = ReadAttestationStatementMap(cborReader, mapCount);
-                            cborReader.ReadEndMap();
+                            AttestationStatement = ReadAttestationStatementMap(cborReader);
                             break;
                         }
+                    default:
+                        cborReader.SkipValue();
+                        break;
                 }
 
                 // Returning here keeps the text-key path from falling into the integer read below.
@@ -418,11 +367,14 @@
                     }
                 case AttestationStatementKeyInt:
                     {
-                        var mapCount = cborReader.ReadStartMap();
-                        AttestationStatement = ReadAttestationStatementMap(cborReader, mapCount);
-                        cborReader.ReadEndMap();
+                        AttestationStatement = ReadAttestationStatementMap(cborReader);
                         break;
                     }
+                default:
+                    // CTAP 2.1 defines further integer keys, such as 0x04 and 0x05, that are not
+                    // needed here.
+                    cborReader.SkipValue();
+                    break;
             }
         }
     }
